The completed section of the refund history screen goes by the transactions only at the moment the screen resumes. If they arrive afterwards, the rows are built but the section is never made visible, so a user with completed refunds may see none. If the transactions turn out to be missing or empty on resume, a section shown earlier stays up with its old rows. The section should follow the current transactions both on resume and whenever they change: shown and filled when there are some, hidden and emptied when there are none.

The screen has two moments at which it learns about transactions. One is OnResume, which attaches the handlers, executes InitCommand and then looks at AllTransactions. The other is the property change handler, which reacts when the view model announces a new AllTransactions. These two should lead to the same picture, but they don't. OnResume sets RelativeLayoutCompleted to visible and calls PropagateRefundList, while the handler calls only PropagateRefundList. Nothing in the handler's path touches the visibility of the section.

That matters because InitCommand.Execute() is called without waiting for anything. If the command finishes its loading before it returns, the check that follows sees the result and all is well. If it loads in the background, which is probable for a refund history, the check runs too early, finds nothing and leaves the section alone. The data then comes in through the handler, which fills the list inside a section nobody has revealed. I infer that the section starts out hidden in the layout, since OnResume would otherwise have no need to set ViewStates.Visible, but the layout file should be checked for that.

The opposite direction is also wrong. The condition in OnResume has no other branch, and the comment there says outright that visibility and adapter stay as they were when the list is null or empty. Since the layout is created once and kept, whatever an earlier visit showed is still on it. A user who comes back after the transactions have gone therefore keeps looking at the old rows, and tapping one still finds a refund by its position in _allRefunds.

Two examples make it concrete. Suppose AllTransactions is null when OnResume checks it, and three transactions arrive a moment later. Today the check is false, the handler calls PropagateRefundList, and the section keeps whatever visibility it had, hidden on a first visit if my reading of the layout is right. With the change, the first pass sets it to Gone, and the handler then sets it to Visible and fills the list. Now suppose the section was showing rows and AllTransactions is empty on the next resume. Today Any() is false and the old rows stay up; afterwards the section is Gone, the adapter is null and _allRefunds has zero items.

I want one method that makes the whole decision, UpdateCompletedSection, called from both places. Setting the visibility inside the handler alone would cure the late arrival, but it would leave two copies of the rule and still do nothing about leftover rows. Putting the visibility into PropagateRefundList is tempting too, but that method's job is to build the rows, and OnResume would still need its own check around it. With a single method, the same transactions give the same section whichever path delivers them.

The condition itself stays as it is: AllTransactions is not null and has at least one element. I considered hiding the section when there are transactions but none of them ends up in the completed list. That would be a different rule from the one OnResume applies today, so I leave it alone. The handler does gain something from the shared check, though: a change to null or to an empty list no longer reaches PropagateRefundList, which at present is called there regardless of what the view model holds.

Emptying the list goes into a small helper that replaces _allRefunds with an empty list and drops the adapter. Hiding the section alone would probably be enough for the eye, but click positions are looked up in _allRefunds, so the field and the rows ought to be cleared together. One visible effect is that if the view model clears its transactions before reloading them, the section disappears until the new ones arrive. I accept that, because it reflects what the view model holds at that moment.

The opening comment and the one in OnResume both describe the old behaviour, so they need to change as well. The fragment is the registered type for the RefundTrackerCompleted navigation target, and its name and public surface don't move. A test should raise AllTransactions after OnResume has found nothing and expect a visible, filled section, then raise it again with an empty list and with null, expecting a hidden section and no adapter each time. A resume with an empty list after a filled visit should be pinned down too.

@@ -1,10 +1,11 @@
 /*
  * Shows the completed refunds in the refund history screen. The view model, tracking service and
- * layout are created once and kept. OnResume attaches handlers, runs the init command and, when
- * there are transactions, shows the completed section and fills the list. PropagateRefundList
- * keeps the filtered refunds in _allRefunds and gives them to a DynamicAdapter whose row callback
- * builds either a currency header row or a refund row. Item clicks find the tapped refund by its
- * position in _allRefunds. View model changes update the busy indicator or rebuild the list.
+ * layout are created once and kept. OnResume attaches handlers, runs the init command and updates
+ * the completed section: with transactions it is shown and its list filled, without them it is
+ * hidden and its list emptied. PropagateRefundList keeps the filtered refunds in _allRefunds and
+ * gives them to a DynamicAdapter whose row callback builds either a currency header row or a
+ * refund row. Item clicks find the tapped refund by its position in _allRefunds. View model
+ * changes update the busy indicator or the completed section.
  */
 namespace LantaVo.Droid.Fragments.RefundTracker
 {
@@ -79,12 +80,24 @@
 			base.OnResume();
 			RegisterEvents();
 			_viewModel.InitCommand.Execute();
-			// This runs after InitCommand so the check sees what it loaded. If the list is null or
-			// empty, the section's visibility and the adapter stay as they were.
+			// This runs after InitCommand so the check sees what it loaded. Transactions that
+			// arrive later come through ViewModelOnPropertyChanged, which makes the same update.
+			UpdateCompletedSection();
+		}
+
+		private void UpdateCompletedSection()
+		{
 			if (_viewModel.AllTransactions != null && _viewModel.AllTransactions.Any())
 			{
 				RelativeLayoutCompleted.Visibility = ViewStates.Visible;
 				PropagateRefundList();
+			}
+			else
+			{
+				// The layout is kept between visits, so rows from an earlier visit have to be
+				// taken down here.
+				RelativeLayoutCompleted.Visibility = ViewStates.Gone;
+				ClearRefundList();
 			}
 		}
 
@@ -98,6 +111,13 @@
 				ItemsSource = _allRefunds,
 				GetViewDelegate = GetViewDelegate
 			};
+		}
+
+		private void ClearRefundList()
+		{
+			// Both are reset together because click positions index _allRefunds.
+			_allRefunds = new List<RefundDocument>();
+			ListViewCompletedTransactions.Adapter = null;
 		}
 
 		private View GetViewDelegate(int i, RefundDocument refundDocument, View recycledView)
@@ -201,7 +221,7 @@
 					HandleLoadingIndicator(_viewModel.IsBusy);
 					break;
 				case "AllTransactions":
-					PropagateRefundList();
+					UpdateCompletedSection();
 					break;
 			}
 		}
